The approver save reports success even when it does nothing. A record with status 3 that was never approved, or one already verified where no final close is requested, is saved unchanged and the approver still gets the update message. An unknown record gives back an empty answer, yet an insert is logged. A closed record can also be closed again, replacing its closing date, remark and closer. The approver should get an alert saying why nothing was done, with no insert logged, and closing details should stay as first recorded. Approval, verification and closing should otherwise work as today.

The save method handles three kinds of work on one stored record: approving it, recording that its activity is verified, and closing it. Each is guarded by its own condition on Status, isApproved, the verifier captured at the start of the call, and the IsFinalClose value in the request. After those conditions, session.Update runs and data becomes CommonMessage.UpdateMessage for any record that was found. The success answer therefore depends on the row existing, not on any of the conditions having matched.

That is the root of the problem. Several ordinary states match no condition at all. A record with Status 3 whose isApproved is not 1 falls through everything. So does a record that already has a verifier when the request does not carry IsFinalClose 1. The approver is told that the update went through, although the remark typed into the form has been dropped.

A missing row goes wrong in the other direction. When objsaved is null, the whole block is skipped and data keeps its empty string, but the commit and the LogType.Insert entry sit outside that block and still run. The log then claims an insert for something that never happened, and the caller gets an answer with no explanation in it.

The closing condition has a related gap. It asks for Status 3, approval, an existing verifier and a close request, but it never looks at whether the stored record is closed already. A second close request passes the same test and overwrites FinalCloseDate, CloserRemark and CloserBy. The person and date that actually closed the record are lost, which defeats the purpose of keeping them.

I could patch this by setting a boolean inside each branch and checking it before the update. That would stop the false success, but it would not tell the approver why nothing happened, and the rules would remain spread over conditions that exclude each other only through a captured local. I prefer to decide the step once, in DecideStep, from the stored record and the request, and let the method body act on the result. The decision is either Approve, Verify or Close, or it is None together with a reason.

The order of checks inside DecideStep matters. The missing row comes first because everything after it reads the stored record. Status 0, 1 and 2 then lead to Approve, exactly the values accepted now, and I deliberately keep the behaviour that approving again replaces the earlier approver, remark and date. Any status other than 3 is refused next, followed by a missing approval. Only then does the verifier decide between Verify and the closing questions.

Take a stored record with Status 3, isApproved 0 and ActivityVerifiedBy 0, and a request with a verification remark. At present the approval condition is false because the status is 3, and both later conditions are false because isApproved is not 1. Update still runs and UpdateMessage comes back. With the new decision the step is None, the answer is an alert with the text "Record is not approved yet.", and neither the update nor the insert log runs.

Now take Status 3, isApproved 1, ActivityVerifiedBy 7, a stored IsFinalClose of 1 and a stored CloserBy of 7, with user 9 sending IsFinalClose 1. Today the last condition holds, so CloserBy becomes 9 and the date and remark come from the new request. Under the new rules the stored close flag is checked before the requested one, so the answer is "Record is already closed." and CloserBy stays 7.

Verification together with closing in one call has to survive, since the present branch supports it explicitly. With ActivityVerifiedBy 0 and a requested IsFinalClose of 1, the step is Verify and the nested close still happens. I add one guard there: if the stored record somehow carries a close flag without a verifier, the verification is recorded but the closing fields are left alone. That combination is probably rare, yet without the guard the promise about closing details would have a hole.

The same four closing assignments appear in both branches today. Since both paths now share a rule about when closing may happen, I move the assignments into CloseRecord so they cannot drift apart. The record is also fetched twice by the same FSMID, with the first result unused in the save logic around it. Reading it once makes it clear which values the decision rests on, so that extra query goes.

For the refusal answer I reuse the shape the exception path already produces: an array with one object holding status "alert" and a Message. The page probably handles that shape already, because it can receive it on any failure, but that still has to be checked in the script that calls this action. AlertResult builds the string for both cases, and the error text for exceptions comes out exactly as before. The reasons are fixed sentences without quotes or backslashes, so joining them into the JSON is sound.

The commit and the insert log move inside the path where a step was applied. In the refusal path I roll back explicitly instead of leaving the transaction open until it is disposed, because a query has already run inside it. Nothing has been modified at that point, so the rollback only ends the transaction. A failure during the update or commit still lands in the existing catch block, with its own rollback and error log.

The change a caller notices is limited to requests that previously achieved nothing or replaced a closing. Where a step applies, UpdateMessage is still returned and the same fields are written. If some screen relies on posting a close a second time to correct a remark, it will now be refused. I accept that, because a silent replacement of who closed the record is worse than having to handle corrections deliberately.

Tests should cover each outcome with stored and posted values: statuses 0, 1 and 2 give approval; status 3 with approval and no verifier gives verification, both with and without closing; a verified open record closes on request. The refusals need one case each: missing row, a status such as 4, status 3 without approval, an already closed record, and a verified record without a close request. Each refusal should assert that the stored fields are untouched and that no insert entry is logged. One more case should pin down that a stored close flag without a verifier keeps its closing fields during verification.

@@ -1,7 +1,8 @@
 /*
  * Backs the approver view of fault maintenance records. GetList returns one month's records as
  * JSON, and SaveUpdateData moves a single record through approval, activity verification and final
- * closure according to its stored Status and flags. The Status values it tests are written by
+ * closure according to its stored Status and flags, or answers with an alert that says why no step
+ * applies. The Status values it tests are written by
  * FaultMaintenanceController.SaveUpdateData, so both controllers act on the same rows in turn.
  * Each method opens its own NHibernate session and closes it in finally; SaveUpdateData requires
  * the PageWrite right and rolls back on any exception.
@@ -20,6 +21,10 @@
 {
     public class FaultMaintenanceApproverController : Controller
     {
+        // The single step one SaveUpdateData call applies to a record. None means the record is
+        // left as it is.
+        private enum ApproverStep { None, Approve, Verify, Close }
+
         /// <summary>
         /// Uses the same page-opening sequence as the other fault monitoring controllers, writing
         /// LoginInfo back to the session after OpenPage.
@@ -81,9 +86,9 @@
 
         /// <summary>
         /// SaveUpdateData()
-        /// Used to query according to given condition
-        /// change the variable as fault is approved or not
-        /// if any error display the variable
+        /// Applies the step the stored record is ready for: approval, activity verification
+        /// (with final close when requested) or final close alone
+        /// if no step applies nothing is saved and the returned alert gives the reason
         /// </summary>
         /// <param name="objData"></param>
         /// <param name="checkDupli"></param>
@@ -93,8 +98,8 @@
         {
             // Only ApproverRemark, ActivityVerifiedRemark, IsFinalClose, FinalCloseDate and
             // CloserRemark are read from objData, and every other value comes from the stored row
-            // found by FSMID. When no row matches, data stays empty, but the transaction still
-            // commits and the insert log is still written.
+            // found by FSMID. The transaction commits and the insert log is written only when a
+            // step was applied; a missing row or a record with no step left returns an alert.
             string data = "";
             using (var session = NHibernateHelper.OpenSession())
             {
@@ -110,17 +115,14 @@
                             return "[{\"status\": \"noright\"}]";
                         }
                         int userId = Convert.ToInt32(loginInfo.UserID);
-                        faultmaintenance ifexists = session.Query<faultmaintenance>().Where(x => x.FSMID == objData.FSMID).FirstOrDefault();
                         faultmaintenance objsaved = session.Query<faultmaintenance>().Where(x => x.FSMID == objData.FSMID).FirstOrDefault();
-                        // Captured before any change, so the verification branch and the
-                        // close-only branch below exclude each other within one call. A record
-                        // verified in this call cannot also enter the third branch.
-                        int activityVerified = objsaved != null ? objsaved.ActivityVerifiedBy : 0;
-                        if (objsaved != null)
+                        // Decided once, before any change, so the branches below exclude each
+                        // other within one call. refusal is set only when the step is None.
+                        ApproverStep step = DecideStep(objsaved, objData, out string refusal);
+                        if (step != ApproverStep.None)
                         {
-                            // Records with status 0, 1 or 2 are approved by this call, which
-                            // overwrites any earlier approver, remark and date.
-                            if (objsaved.Status==1 || objsaved.Status==2 || objsaved.Status ==0) {
+                            // Approving again overwrites any earlier approver, remark and date.
+                            if (step == ApproverStep.Approve) {
                                 objsaved.ApproverRemark = objData.ApproverRemark;
                                 objsaved.ApprovedBy = userId;
                                 objsaved.ApprovedDate = DateTime.Now;
@@ -131,42 +133,40 @@
                             // verification and also closes in the same call if the request asks
                             // for it. For example, Status 3, isApproved 1, ActivityVerifiedBy 0
                             // and IsFinalClose 1 set both the verifier and the closer fields.
-                            if (objsaved.Status == 3 && objsaved.isApproved == 1 && activityVerified == 0)
+                            // Closing details that are already stored are kept.
+                            if (step == ApproverStep.Verify)
                             {
                                 objsaved.ActivityVerifiedRemark = objData.ActivityVerifiedRemark;
                                 objsaved.ActivityVerifiedBy = userId;
                                 objsaved.ActivityVerifiedDate = DateTime.Now;
-                                if (objData.IsFinalClose == 1)
+                                if (objData.IsFinalClose == 1 && objsaved.IsFinalClose != 1)
                                 {
-                                    objsaved.FinalCloseDate = objData.FinalCloseDate;
-                                    objsaved.IsFinalClose = objData.IsFinalClose;
-                                    objsaved.CloserRemark = objData.CloserRemark;
-                                    objsaved.CloserBy = userId;
+                                    CloseRecord(objsaved, objData, userId);
                                 }
                             }
-                            // If the record was already verified before this call, only closing is
-                            // possible, and only when IsFinalClose is 1. A Status 3 record whose
-                            // isApproved is not 1 matches no branch and is saved unchanged.
-                            if (objsaved.Status == 3 && objsaved.isApproved == 1 && activityVerified != 0 && objData.IsFinalClose == 1)
+                            // The record was verified before this call and is still open.
+                            if (step == ApproverStep.Close)
                             {
-                                objsaved.FinalCloseDate = objData.FinalCloseDate;
-                                objsaved.IsFinalClose = objData.IsFinalClose;
-                                objsaved.CloserRemark = objData.CloserRemark;
-                                objsaved.CloserBy = userId; 
+                                CloseRecord(objsaved, objData, userId);
                             }
 
-                            // Update runs for every found record, even when no branch changed it,
-                            // so UpdateMessage is returned in every such case.
+                            // Reached only when one of the branches above changed the record.
                             session.Update(objsaved);
                             data = CommonMessage.UpdateMessage;
+                            transaction.Commit();
+                            WriteLog(LogType.Insert, "Fault Maintenance Approver", HttpContext.Session.GetString("UserInfo"), "");
                         }
-                        transaction.Commit();
-                        WriteLog(LogType.Insert, "Fault Maintenance Approver", HttpContext.Session.GetString("UserInfo"), "");
+                        else
+                        {
+                            // Nothing was changed, so the transaction is only ended here.
+                            transaction.Rollback();
+                            data = AlertResult(refusal);
+                        }
                     }
                     catch (Exception ex)
                     {
                         transaction.Rollback();
-                        data = "[{\"status\": \"alert\", \"Message\":\"Error occur while processing.\"}]";
+                        data = AlertResult("Error occur while processing.");
                         WriteLog(LogType.InsertError, "Fault Maintenance Approver", HttpContext.Session.GetString("UserInfo"), ex.Message);
                     }
                     finally
@@ -177,5 +177,48 @@
             }
             return data;
         }
+
+        /// <summary>
+        /// Decides which step the stored record is ready for. When the result is None, refusal
+        /// holds the reason to show to the approver.
+        /// </summary>
+        private static ApproverStep DecideStep(faultmaintenance objsaved, faultmaintenance objData, out string refusal)
+        {
+            refusal = null;
+            if (objsaved == null)
+                refusal = "Fault maintenance record not found.";
+            else if (objsaved.Status == 0 || objsaved.Status == 1 || objsaved.Status == 2)
+                return ApproverStep.Approve;
+            else if (objsaved.Status != 3)
+                refusal = "No approver action is available for this record.";
+            else if (objsaved.isApproved != 1)
+                refusal = "Record is not approved yet.";
+            else if (objsaved.ActivityVerifiedBy == 0)
+                return ApproverStep.Verify;
+            else if (objsaved.IsFinalClose == 1)
+                refusal = "Record is already closed.";
+            else if (objData.IsFinalClose == 1)
+                return ApproverStep.Close;
+            else
+                refusal = "Activity is already verified. Select final close to close the record.";
+            return ApproverStep.None;
+        }
+
+        /// <summary>
+        /// Copies the closing details of the request to the stored record and records who closed it.
+        /// </summary>
+        private static void CloseRecord(faultmaintenance objsaved, faultmaintenance objData, int userId)
+        {
+            objsaved.FinalCloseDate = objData.FinalCloseDate;
+            objsaved.IsFinalClose = objData.IsFinalClose;
+            objsaved.CloserRemark = objData.CloserRemark;
+            objsaved.CloserBy = userId;
+        }
+
+        // message is placed in the JSON as it is, so it must not contain quotes or backslashes.
+        private static string AlertResult(string message)
+        {
+            return "[{\"status\": \"alert\", \"Message\":\"" + message + "\"}]";
+        }
     }
 }
